The save-data tests check only one dungeon and only its event-flag "was saved" answer after a reset. A slot mix-up between dungeons, or a reset that leaves pieces or map progress behind, would go unnoticed. Stage clear is tested for one mix of cleared stages only. DataSave is never checked for overwriting a key or re-saving after a load. The tests should pin down that each dungeon keeps its own pieces, events and map through the file, and that a data reset clears all three. They should also cover stage clear with no stages and with every stage cleared, and show that the latest value of a key wins across repeated saves.

The first test writes pieces, events and map progress for dungeon 3 and reads them back after a fresh load from the file. It then checks that dungeon 4, never saved, comes back all false and all zero. That shows saving works for one slot. It does not show that slots are kept apart. If the per-dungeon key were built wrongly, so that several ids shared one stored entry, that test would still pass. The only other dungeon it reads is one nobody wrote to.

The reset test is weaker still. Before the reset it calls loadSaveGetDungeonEventFlags(1) and then saveSaveGetDungeonEventFlags(1) without setting any flag. assertNewGame then asserts only that loadSaveGetDungeonEventFlags(id) returns false for ids 1 to 5. It never looks at the stored piece flags or the map status. A dataReset that forgot to clear those two would pass unnoticed. The event data that is cleared was never set to anything in the first place.

To fix this I want assertNewGame to check every dungeon for content, not only for the presence of event data. The dungeon 4 check at the end of the first test already shows what an untouched dungeon looks like. The event call returns false, the nine piece flags at indices 0 to 8 read false, the fifty event flags at 0 to 49 read false, and every map status is 0. I move that block into a private static helper, assertDungeonUntouched(id). The first test calls it for dungeon 4, and assertNewGame calls it for each id in its loop. The helper keeps the same call order as the original block: event load, piece load, map load, then the reads. So the first test checks exactly what it checked before, and assertNewGame now checks more.

The repeated three-line pattern of load, set and save, borrowed from SceneSearch, is noisy to write for several dungeons. I add a second helper, saveDungeon(id, piece, dungeonEvent, mapIndex, mapStatus), which runs that pattern once per kind of data. I leave the first test's dungeon 3 lines alone. They call moveDungeonStatus twice, and they mirror the scene exactly. The helper covers one move per call. The new cases only need that, since calling the helper twice on the same dungeon builds up more state anyway.

The new test, EachDungeonKeepsItsOwnPiecesEventsAndMap, saves dungeon 1 with piece 0, event 0 and map index 1 set to 1. It saves dungeon 5 at the far edges: piece 8, event 49, map index 7 set to 2. It then saves dungeon 1 again with piece 2, event 10 and index 3 set to 4. Each helper call loads the stored state first, so the second write to dungeon 1 adds to the first. After dataSave, deleteSaveData and init, I expect dungeon 1 to have pieces 0 and 2 but not 8, and events 0 and 10 but not 49. Its first eight map entries should be 0, 1, 0, 4, 0, 0, 0, 0. Dungeon 5 should have piece 8 only, event 49 only, and map 0, 0, 0, 0, 0, 0, 0, 2. Dungeons 2 to 4 must pass assertDungeonUntouched.

Two expectations come from the existing assertion for dungeon 3. The map comparison uses the [0..8] slice. A second moveDungeonStatus call leaves the first value in place, since (0, 2) followed by (6, 3) gives 2 at index 0 and 3 at index 6. I rely on both. Saving dungeon 5 between the two dungeon 1 saves is deliberate. If dungeon 1's second save rewrote a shared entry, dungeon 5 would come back wrong. If it read dungeon 5's state while loading, dungeon 1 would show piece 8 or event 49.

In the reset test I replace the empty event save with saveDungeon(1, 8, 4, 6, 3). Dungeon 1 then really holds a piece, an event and map progress before dataReset. Today assertNewGame after dataLoad would only say that event data for dungeon 1 is gone. With the helper in its loop it also demands that piece 8 reads false and that map index 6 is back to 0. The same holds after deleteSaveData and init, which checks what dataReset left in the file. I keep the existing order of dataReset and then dataLoad, which follows SceneMain.

Stage clear today gets one input, { true, false, false, true, false }, which gives two released characters and matching card flags. The two ends are untested. With nothing cleared I expect 0 characters and an all-false cardReleaseFlags after dataSave. With every stage cleared I expect 5 characters and all five card flags true. I run the empty case first on a fresh init. After that the release count should still be 0, whether the count is added to or recomputed, so the second case expects 5 either way. That keeps the test free of assumptions about accumulation that the code does not show.

I also reload after the all-cleared case with deleteSaveData and init, then call dataSave and read cardReleaseFlags again. The first test already shows that card flags set in memory go through the file and come back, so this is safe to assert. I do not assert that the character count survives a reload. Nothing in the current tests shows that the count is stored rather than derived, so I leave it alone.

The last gap is in DataSave itself. Every key in the existing round-trip test is written exactly once. I add DataSaveKeepsTheLatestValueOfEachKeyAcrossSaves. It writes "int" as 1 and then -5, and "ints" as { 1, 2, 3 } and then { 9 }, which also shrinks the array. It writes "str" once as 一回目 and saves. It then deletes, loads, changes only "str" to 二回目 and saves again. After a final delete and load I expect -5, { 9 } and 二回目.

That second cycle is the point of the test. The game loads once at start and saves many times. A save that wrote only keys set since the last load would quietly drop every other key. I use Assert.True on both load calls, so a failed read shows up as a load failure and not as a confusing value mismatch.

I leave every existing assertion in place. The dungeon 4 block keeps its checks, now inside the helper. assertNewGame only gains checks. The helpers are private and static, like assertNewGame, and the comments stay in the file's Japanese style. No new import is needed, since everything used is Xunit or members the file already calls the same way.

@@ -14,8 +14,28 @@
 		{
 			Assert.False(Common.getSearchFirstFlags(id));
 			Assert.False(Common.loadSaveGetDungeonEventFlags(id));
+			assertDungeonUntouched(id);
 		}
 		Assert.Equal(0, Common.getCharacterReleaseNums());
+	}
+
+	// 一度も保存していないダンジョン：ピース・イベントはすべて false、マップはすべて 0
+	private static void assertDungeonUntouched(int id)
+	{
+		Assert.False(Common.loadSaveGetDungeonEventFlags(id));
+		Common.loadSaveGetSliceImageFlags(id);
+		Common.loadGetDungeonMapStatus(id);
+		for (int i = 0; i < 9; i++) Assert.False(Common.getSaveGetSliceImageFlags(i));
+		for (int i = 0; i < 50; i++) Assert.False(Common.getSaveGetDungeonEventFlags(i));
+		Assert.All(Common.getMoveDungeonStatus(), status => Assert.Equal(0, status));
+	}
+
+	// SceneSearch と同じ順で、ダンジョン id にピース・イベント・マップを一つずつ保存する
+	private static void saveDungeon(int id, int piece, int dungeonEvent, int mapIndex, int mapStatus)
+	{
+		Common.loadSaveGetSliceImageFlags(id); Common.setSaveGetSliceImageFlags(piece, true); Common.saveSaveGetSliceImageFlags(id);
+		Common.loadSaveGetDungeonEventFlags(id); Common.setSaveGetDungeonEventFlags(dungeonEvent, true); Common.saveSaveGetDungeonEventFlags(id);
+		Common.loadGetDungeonMapStatus(id); Common.moveDungeonStatus(mapIndex, mapStatus); Common.saveGetDungeonMapStatus(id);
 	}
 
 	[Fact]
@@ -58,12 +78,37 @@
 		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 3, 0 }, Common.getMoveDungeonStatus()[0..8]);
 
 		// 一度も保存していないダンジョンはすべて false / 0
-		Assert.False(Common.loadSaveGetDungeonEventFlags(4));
-		Common.loadSaveGetSliceImageFlags(4);
-		Common.loadGetDungeonMapStatus(4);
-		for (int i = 0; i < 9; i++) Assert.False(Common.getSaveGetSliceImageFlags(i));
-		for (int i = 0; i < 50; i++) Assert.False(Common.getSaveGetDungeonEventFlags(i));
-		Assert.All(Common.getMoveDungeonStatus(), status => Assert.Equal(0, status));
+		assertDungeonUntouched(4);
+	}
+
+	[Fact]
+	public void EachDungeonKeepsItsOwnPiecesEventsAndMap()
+	{
+		Common.init();
+		saveDungeon(1, 0, 0, 1, 1);
+		saveDungeon(5, 8, 49, 7, 2);
+		// ダンジョン1 を保存し直す：読み込んだ値に足されて、ダンジョン5 は変わらない
+		saveDungeon(1, 2, 10, 3, 4);
+		Common.dataSave();
+
+		DataSave.deleteSaveData();
+		Common.init();
+
+		Common.loadSaveGetSliceImageFlags(1);
+		Assert.True(Common.getSaveGetSliceImageFlags(0) && Common.getSaveGetSliceImageFlags(2) && !Common.getSaveGetSliceImageFlags(8));
+		Assert.True(Common.loadSaveGetDungeonEventFlags(1));
+		Assert.True(Common.getSaveGetDungeonEventFlags(0) && Common.getSaveGetDungeonEventFlags(10) && !Common.getSaveGetDungeonEventFlags(49));
+		Common.loadGetDungeonMapStatus(1);
+		Assert.Equal(new[] { 0, 1, 0, 4, 0, 0, 0, 0 }, Common.getMoveDungeonStatus()[0..8]);
+
+		Common.loadSaveGetSliceImageFlags(5);
+		Assert.True(Common.getSaveGetSliceImageFlags(8) && !Common.getSaveGetSliceImageFlags(0) && !Common.getSaveGetSliceImageFlags(2));
+		Assert.True(Common.loadSaveGetDungeonEventFlags(5));
+		Assert.True(Common.getSaveGetDungeonEventFlags(49) && !Common.getSaveGetDungeonEventFlags(0) && !Common.getSaveGetDungeonEventFlags(10));
+		Common.loadGetDungeonMapStatus(5);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 2 }, Common.getMoveDungeonStatus()[0..8]);
+
+		for (int id = 2; id <= 4; id++) assertDungeonUntouched(id);
 	}
 
 	[Fact]
@@ -80,13 +125,37 @@
 	}
 
 	[Fact]
+	public void StageClearWithNoStageAndWithEveryStageCleared()
+	{
+		Common.init();
+		DataSave.setData("stageClearFlags", new[] { false, false, false, false, false });
+		Common.stageClearGetSpecialCard();
+		Common.dataSave();
+		Assert.Equal(0, Common.getCharacterReleaseNums());
+		Assert.Equal(new[] { false, false, false, false, false }, DataSave.getData_BoolArray("cardReleaseFlags"));
+
+		DataSave.setData("stageClearFlags", new[] { true, true, true, true, true });
+		Common.stageClearGetSpecialCard();
+		Common.dataSave();
+		Assert.Equal(5, Common.getCharacterReleaseNums());
+		Assert.Equal(new[] { true, true, true, true, true }, DataSave.getData_BoolArray("cardReleaseFlags"));
+
+		// 開放したカードはファイルから読み直しても残る
+		DataSave.deleteSaveData();
+		Common.init();
+		Common.dataSave();
+		Assert.Equal(new[] { true, true, true, true, true }, DataSave.getData_BoolArray("cardReleaseFlags"));
+	}
+
+	[Fact]
 	public void DataResetBringsBackANewGame()
 	{
 		Common.init();
 		assertNewGame();
 		Common.seFlag = false; Common.specialCardFirstFlag = true; Common.setSearchFirstFlags(1, true);
 		DataSave.setData("stageClearFlags", new[] { true, true, true, true, true });
-		Common.loadSaveGetDungeonEventFlags(1); Common.saveSaveGetDungeonEventFlags(1);
+		// ダンジョン1 にピース・イベント・マップを実際に保存してから消す
+		saveDungeon(1, 8, 4, 6, 3);
 		Common.dataSave();
 
 		// SceneMain のセーブ削除と同じ順
@@ -136,4 +205,27 @@
 		Assert.Equal("a,b_c,d", DataSave.getData_String("strs2"));
 		Assert.Equal("1,_,1", DataSave.getData_String("bools2"));
 	}
+
+	[Fact]
+	public void DataSaveKeepsTheLatestValueOfEachKeyAcrossSaves()
+	{
+		DataSave.setData("int", 1);
+		DataSave.setData("int", -5);
+		DataSave.setData("ints", new[] { 1, 2, 3 });
+		DataSave.setData("ints", new[] { 9 });
+		DataSave.setData("str", "一回目");
+		DataSave.save();
+
+		// 読み直したあとに一つだけ書き換えて保存しても、他のキーは残る
+		DataSave.deleteSaveData();
+		Assert.True(DataSave.load());
+		DataSave.setData("str", "二回目");
+		DataSave.save();
+
+		DataSave.deleteSaveData();
+		Assert.True(DataSave.load());
+		Assert.Equal(-5, DataSave.getData_Int("int"));
+		Assert.Equal(new[] { 9 }, DataSave.getData_IntArray("ints"));
+		Assert.Equal("二回目", DataSave.getData_String("str"));
+	}
 }
